The two yes/no prompts, WarningQuestionMessageBox and QuestionMessageBox, repeat the same body: the same logging, the same default No button, the same thread dispatch and the same result handling. Only the icon differs. A fix to one can easily miss the other. Both should share one implementation, and callers must see exactly the same logging, dialogs and answers as they do today.

Both full overloads, WarningQuestionMessageBox(Int32, string, bool) and QuestionMessageBox(Int32, string, bool), follow the same steps. Each starts result at DialogResult.None and logs the message with TraceEventType.Warning and the caller's number. Each builds a MethodInvoker that shows an XtraMessageBox with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2. Then each runs the same IsHandleCreated/InvokeRequired/syncThread branching and returns result. The only difference is the icon argument, Warning in one and Question in the other. The duplication already shows a small drift: only the warning variant carries the comments explaining why None is always overwritten and why Invoke being synchronous makes the return safe.

I want one private method that takes the icon as a parameter, so both public methods can call it. The warning method's body already has the comments, so I make that the shared implementation. The warning overload becomes a one-line call with MessageBoxIcon.Warning, and the question overload becomes a one-line call with MessageBoxIcon.Question. The public signatures and their shorter overloads stay unchanged, so existing callers compile and behave as before.

The code suggests a wider option: pull the dispatch block, repeated in every message method here, into a general runner. That touches all six dispatching methods and changes far more than the one clear duplication. The yes/no pair is the case where two whole methods are copies of each other, and folding them together also keeps the DialogResult capture in one place. The dispatch helper can come later if wanted.

There are no new edge cases, because the shared body is the existing warning body with only the icon made variable. The log entry is still written before the dialog, still with TraceEventType.Warning for both, which matches the summary on QuestionMessageBox saying the question prompt logs as Warning. No is still the default button. The off-thread path with syncThread true still blocks in Invoke until the user answers, and the other paths still call the delegate directly. The QuestionMessageBox summary stays accurate. The new private method gets a short summary saying it serves both prompts and that both log as Warning. A test should check that each public overload shows its own icon and returns the button the user pressed, and that both write one Warning log entry carrying the given number.

Take QuestionMessageBox(7, "Save changes?", true) called on the UI thread. Today it logs Warning with number 7, shows a Question-icon Yes/No box with No preselected, and returns DialogResult.Yes if the user clicks Yes. After the change the call passes 7, the text, MessageBoxIcon.Question and true to the shared method, which logs Warning with 7, shows the same box and returns Yes. WarningQuestionMessageBox("Delete?") still reaches the three-argument overload with number 0, logs Warning with 0, shows the Warning-icon box, and returns No if the user presses Enter.

@@ -254,6 +254,15 @@
 
         public DialogResult WarningQuestionMessageBox(Int32 no, string message, bool syncThread)
         {
+            return YesNoMessageBox(no, message, MessageBoxIcon.Warning, syncThread);
+        }
+
+        /// <summary>
+        /// Shared by WarningQuestionMessageBox and QuestionMessageBox, which differ only in the
+        /// icon. Both log the message with TraceEventType.Warning.
+        /// </summary>
+        private DialogResult YesNoMessageBox(Int32 no, string message, MessageBoxIcon icon, bool syncThread)
+        {
             // The delegate runs on every path, either through Invoke or directly, so None is
             // replaced by the user's choice before the method returns.
             DialogResult result = DialogResult.None;
@@ -261,7 +270,7 @@
             MethodInvoker method = delegate
             {
                 // Button2 makes No the default, so pressing Enter answers No.
-                result = XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                result = XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
             };
             if (this.IsHandleCreated && this.InvokeRequired)
             {
@@ -298,29 +307,8 @@
         /// the default button, as in WarningQuestionMessageBox.
         /// </summary>
         public DialogResult QuestionMessageBox(Int32 no, string message, bool syncThread)
-        {            
-            DialogResult result = DialogResult.None;
-            SELRIVANCommon.LogWriteMessage(this, TraceEventType.Warning, no,message);
-            MethodInvoker method = delegate
-            {
-                result = XtraMessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            };            
-            if (this.IsHandleCreated && this.InvokeRequired)
-            {
-                if (syncThread)
-                {
-                    this.Invoke(method);
-                }
-                else
-                {
-                    method.Invoke();
-                }
-            }
-            else
-            {
-                method.Invoke();
-            }
-            return result;
+        {
+            return YesNoMessageBox(no, message, MessageBoxIcon.Question, syncThread);
         }
 
         public void ErrorMessageBox(Exception ex)
